The data table check stops at the first broken reference and names only the missing row, such as "stat 12". It does not say which account row, stage, PVP opponent or wave needs that row, so whoever repairs the tables has to search for it, fix one thing and run again to learn the next. One run should go through all the references and then fail once with the full list, each problem together with the places that need it. A row needed in many places should not flood the output. Everything checked today must still be checked.

The table check walks a large web of references: create rows, stage rounds, PVP rows and infinity waves all lead into CheckFighter, which makes nine lookups per fighter. Each lookup sits in its own Assert.True, so the first null ends the whole test. A table check is most useful when it gives an inventory of what is wrong, and this one gives a single item.

The message is thin as well. CheckFighter receives an id, a grade and three skill levels, and it has no idea who asked. "stat 12" could come from a create row, from any NPC slot of any round, or from a PVP row. Whoever edits the tables has to work out whether fighter 12 should exist or whether some row points at the wrong number, and the text does not help with that.

Suppose fighter 12 has no stat row and is used by create row 4 and by the first NPC of stage 1-3, round 2. Today the run fails on create row 4 with "stat 12" and never reaches the stages. With the change the walk goes on and the final message holds "stat 12: create row 4, stage 1-3 round 2 NPC 1". The second user of the row is known straight away, along with any unrelated problem found on the way.

The stage check shows the same weakness from another side. If stage 2-4 has 3 rounds and 2 balance rows, the present assertion says "stage 2-4", and it says exactly the same when the rounds list is null. I split the two conditions: the first case reads "stage 2-4 balance: 2 rows for 3 rounds", and the second reads "stage 2-4 rounds: none found". Both conditions are still required, so nothing gets weaker.

The mechanism is one small method, Check, which takes the condition, the name of the problem and a detail. On failure it files the detail under the problem and returns false, so a caller can stop following a row that is not there. The collection is an instance field, and since xUnit builds a new instance for every test, nothing carries over. CheckFighter and CheckSkillChain stop being static for that reason; Int has no need to change.

I considered Assert.Multiple, but it depends on the xUnit version, and it would neither group repeated problems nor say where they come from. Turning the walk into a Theory with one case per row would report rows separately, but the cases would have to be produced before the constructor has prepared the save folder and cleared the singleton. Collecting inside the existing walk keeps its order and setup as they are.

Grouping matters because fighters are probably shared widely between stages. A single missing prefab could otherwise produce a line for every NPC slot that uses it and bury the other problems. I list the first three details per problem and count the rest. Three is a judgement: enough to see whether the user is one odd row or a whole episode.

Grouping also puts a demand on the names. Two different problems must not share a key, or one could hide behind the other's count. The present skill messages carry only the fighter id, so a missing level 3 and a missing level 5 of the same auto skill would merge. I put the level into those names, in the id/level form that the levelup message already uses. The stage and wave problems carry their stage or wave number in the name for the same reason.

Going on after a failure makes some null values reachable that the asserts used to stop. In CheckFighter the stat row supplies all four skill ids, so a missing stat has to end the method after the lookups that need only the id and grade. The create loop fetches the stat row again for the enchant chains and needs its own guard. A null rounds list skips the rest of that stage, because there is nothing left to count.

The chain loops need the same care. CheckSkillChain reads i_GoldCost from the starting row, and CheckFighter has already filed that row if it is missing, so the loop simply does not start. A gap further up is filed once with its group and level, and the null ends the loop. The item chain works the same way, except that the name of the next item has to be built before the variable is overwritten, since it uses i_GroupID and i_EnchantLv of the current one.

PVP rows need a label too. I see no index property used on them in this loop, and I would rather not assume one, so I count the rows as they are read and call them "PVP row 1" onwards. Infinity waves have their number in the loop variable. For a wave with no balance rows the detail gives the balance stage it should have had, for instance "no rows for stage 1000-8" for wave 7.

One limit remains. A lookup that throws instead of returning null still ends the test there, and what has been collected until then is not printed. The same holds when Int is given a wrong column name. I leave that alone, because an exception points to a fault in the loader or in the test and not to a broken table, and swallowing it would blur the two.

The single assertion at the end of the walk is what keeps this a real test: without it Check would only take notes. It requires the collection to be empty and prints the number of problems followed by the report. Sorting by name with an ordinal comparer keeps the report the same from run to run and puts problems of one kind next to each other.

With healthy tables the report is never printed, so a mistake in it would surface only on the day it is needed. A short separate test pins it down by feeding Check directly: a passing check leaves no trace, problems come out sorted, and a fourth place is counted and not listed. It needs no tables, so it does not rely on how the lookups treat an unknown id. The header comment also has to change, since it says that CheckFighter asserts its lookups.

@@ -3,9 +3,10 @@
  * references between tables resolve, then creates a new account and reads its save files back. The
  * constructor points GAME_DATA_PATH at a new temp folder, sets LANG to English and clears the
  * XMLLoadManager singleton. Dispose clears the singleton again, restores LANG and deletes the
- * folder, so no test sees another's saves or loaded tables. CheckFighter asserts every per-fighter
+ * folder, so no test sees another's saves or loaded tables. CheckFighter checks every per-fighter
  * lookup, CheckSkillChain follows enchant levels to their end, and Int reads numbered columns by
- * name.
+ * name. Check collects each broken reference with the place that needs it, so that the table test
+ * fails once, at its end, with all of them in BrokenReport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	/// the variable.
 	/// </summary>
 	readonly string _Lang = Environment.GetEnvironmentVariable("LANG");
+	/// <summary>Details listed for one broken reference; any further ones are only counted.</summary>
+	const int MAX_DETAILS = 3;
+	/// <summary>The broken references found so far, sorted by name, each with its details.</summary>
+	readonly SortedDictionary<string, List<string>> _Broken = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 	public DataTests()
 	{
@@ -46,6 +51,39 @@
 		Directory.Delete(_SaveDir, true);
 	}
 
+	/// <summary>
+	/// Collects a problem instead of failing at once, and returns ok. The detail is the place that
+	/// needs the missing row, or what was found instead.
+	/// </summary>
+	bool Check(bool ok, string problem, string detail)
+	{
+		if (ok)
+			return true;
+		List<string> details;
+		if (!_Broken.TryGetValue(problem, out details))
+		{
+			details = new List<string>();
+			_Broken.Add(problem, details);
+		}
+		details.Add(detail);
+		return false;
+	}
+
+	/// <summary>One line per problem, with its first MAX_DETAILS details.</summary>
+	string BrokenReport()
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, List<string>> broken in _Broken)
+		{
+			int shown = Math.Min(MAX_DETAILS, broken.Value.Count);
+			string line = broken.Key + ": " + string.Join(", ", broken.Value.GetRange(0, shown));
+			if (broken.Value.Count > shown)
+				line += " and " + (broken.Value.Count - shown) + " more";
+			lines.Add(line);
+		}
+		return string.Join("\n", lines);
+	}
+
 	static int Int(object row, string name)
 	{
 		// Reading a property by name lets numbered columns such as i_NPCFighterID1 to 5 be looped;
@@ -55,32 +93,36 @@
 	}
 
 	/// <summary>What FighterAI / FighterStatusData look up for one fighter (normal attack at SKILL_START_LEVEL 0).</summary>
-	static void CheckFighter(int id, int grade, int auto, int active, int passive)
+	void CheckFighter(string place, int id, int grade, int auto, int active, int passive)
 	{
 		XMLFighterStatListDataSetEntity stat = cXMLUtil.GetXMLFighterStatData(id);
-		Assert.True(null != stat, "stat " + id);
-		Assert.True(null != cXMLUtil.GetXMLFighterPrefabData(id), "prefab " + id);
-		Assert.True(null != cXMLUtil.GetXMLFighterDirectorData(id), "director " + id);
-		Assert.True(null != cXMLUtil.GetXMLFighterEffectData(id), "effect " + id);
-		Assert.True(null != cXMLUtil.GetXMLLevelupData(id, grade), "levelup " + id + "/" + grade);
+		Check(null != stat, "stat " + id, place);
+		Check(null != cXMLUtil.GetXMLFighterPrefabData(id), "prefab " + id, place);
+		Check(null != cXMLUtil.GetXMLFighterDirectorData(id), "director " + id, place);
+		Check(null != cXMLUtil.GetXMLFighterEffectData(id), "effect " + id, place);
+		Check(null != cXMLUtil.GetXMLLevelupData(id, grade), "levelup " + id + "/" + grade, place);
+		// The skill IDs come from the stat row, so without it there is nothing more to look up.
+		if (null == stat)
+			return;
 		// The normal attack is always looked up at level 0, whatever the fighter's other skill
 		// levels are.
-		Assert.True(null != cXMLUtil.GetXMLSkillData(stat.by_NormalAttack_SkillID, 0), "normal attack " + id);
-		Assert.True(null != cXMLUtil.GetXMLSkillData(stat.by_AutoSkillID, auto), "auto skill " + id);
-		Assert.True(null != cXMLUtil.GetXMLSkillData(stat.by_ActiveSkillID, active), "active skill " + id);
-		Assert.True(null != cXMLUtil.GetXMLSkillData(stat.by_PassiveSkillID, passive), "passive skill " + id);
+		Check(null != cXMLUtil.GetXMLSkillData(stat.by_NormalAttack_SkillID, 0), "normal attack " + id, place);
+		Check(null != cXMLUtil.GetXMLSkillData(stat.by_AutoSkillID, auto), "auto skill " + id + "/" + auto, place);
+		Check(null != cXMLUtil.GetXMLSkillData(stat.by_ActiveSkillID, active), "active skill " + id + "/" + active, place);
+		Check(null != cXMLUtil.GetXMLSkillData(stat.by_PassiveSkillID, passive), "passive skill " + id + "/" + passive, place);
 	}
 
 	/// <summary>Enchants from this level until the cost is 0; every next level must exist.</summary>
-	static void CheckSkillChain(int group, int level)
+	void CheckSkillChain(string place, int group, int level)
 	{
 		XMLSkillListDataSetEntity skill = cXMLUtil.GetXMLSkillData(group, level);
 		// Each pass looks up the next level of the same group; a level with gold cost 0 ends the
-		// chain, and a missing next level fails the assert.
-		while (skill.i_GoldCost > 0)
-		{
-			skill = cXMLUtil.GetXMLSkillData(group, skill.i_Level + 1);
-			Assert.True(null != skill, "skill group " + group + " after level " + level);
+		// chain, and so does a missing level. CheckFighter collects a missing first level.
+		while (null != skill && skill.i_GoldCost > 0)
+		{
+			int next = skill.i_Level + 1;
+			skill = cXMLUtil.GetXMLSkillData(group, next);
+			Check(null != skill, "skill group " + group + " level " + next, place);
 		}
 	}
 
@@ -101,23 +143,29 @@
 		// the new account's fighters, their items and enchant chains
 		foreach (XMLFighterCreateListDataSetEntity c in XMLLoadManager.s_Instance._FighterCreateList.GetArray())
 		{
-			CheckFighter(c.i_FighterID, c.i_Grade, c.i_AutoSkillLV, c.i_ActiveSkillLv, c.i_PassiveSkillLv);
+			string place = "create row " + c.i_Index;
+			CheckFighter(place, c.i_FighterID, c.i_Grade, c.i_AutoSkillLV, c.i_ActiveSkillLv, c.i_PassiveSkillLv);
 			XMLFighterStatListDataSetEntity stat = cXMLUtil.GetXMLFighterStatData(c.i_FighterID);
-			CheckSkillChain(stat.by_AutoSkillID, c.i_AutoSkillLV);
-			CheckSkillChain(stat.by_ActiveSkillID, c.i_ActiveSkillLv);
-			CheckSkillChain(stat.by_PassiveSkillID, c.i_PassiveSkillLv);
+			// CheckFighter has already collected a missing stat row.
+			if (null != stat)
+			{
+				CheckSkillChain(place, stat.by_AutoSkillID, c.i_AutoSkillLV);
+				CheckSkillChain(place, stat.by_ActiveSkillID, c.i_ActiveSkillLv);
+				CheckSkillChain(place, stat.by_PassiveSkillID, c.i_PassiveSkillLv);
+			}
 			// A level-up exp row must exist for the level after each fighter's starting level.
-			Assert.True(null != cXMLUtil.GetXMLLevelupExpEntity(c.i_Level + 1), "exp for level " + (c.i_Level + 1));
+			Check(null != cXMLUtil.GetXMLLevelupExpEntity(c.i_Level + 1), "exp for level " + (c.i_Level + 1), place);
 			foreach (int itemID in new int[] { c.i_WeaponItemID, c.i_BodyItemID, c.i_BootsItemID, c.i_AccItemID })
 			{
 				XMLItemListDataSetEntity item = cXMLUtil.GetXMLItemData(itemID);
-				Assert.True(null != item, "item " + itemID);
-				while (item.i_EnchantCost > 0)
+				Check(null != item, "item " + itemID, place);
+				while (null != item && item.i_EnchantCost > 0)
 				{
 					// Items chain by group and enchant level, so each next level is found by group
 					// ID plus one.
+					string next = "item group " + item.i_GroupID + " enchant level " + (item.i_EnchantLv + 1);
 					item = cXMLUtil.GetXMLItemData(item.i_GroupID, item.i_EnchantLv + 1);
-					Assert.True(null != item, "item chain of " + itemID);
+					Check(null != item, next, place + " item " + itemID);
 				}
 			}
 		}
@@ -130,36 +178,58 @@
 				List<XMLStageBalanceListDataSetEntity> balance;
 				cXMLUtil.GetXMLStageData(ep, st, 0, out rounds);
 				cXMLUtil.GetXMLStageBalanceData(ep, st, 0, out balance);
-				// The null check on rounds comes first, so its Count is not read when rounds is
-				// null.
-				Assert.True(null != rounds && balance.Count >= rounds.Count, "stage " + ep + "-" + st);
+				string stage = "stage " + ep + "-" + st;
+				// Without rounds there is nothing to count or walk, so the next stage follows.
+				if (!Check(null != rounds, stage + " rounds", "none found"))
+					continue;
+				Check(balance.Count >= rounds.Count, stage + " balance", balance.Count + " rows for " + rounds.Count + " rounds");
 				for (int r = 0; r < rounds.Count; ++r)
 				{
 					// Rounds must come in order, numbered 1, 2, 3 with no gap.
-					Assert.Equal(r + 1, rounds[r].i_Round);
+					Check(r + 1 == rounds[r].i_Round, stage + " round order", "round " + rounds[r].i_Round + " at position " + (r + 1));
 					for (int k = 1; k <= 5; ++k)
 						if (-1 != Int(rounds[r], "i_NPCFighterID" + k))
-							CheckFighter(Int(rounds[r], "i_NPCFighterID" + k), Int(rounds[r], "i_NPCFighterGrade" + k),
+							CheckFighter(stage + " round " + (r + 1) + " NPC " + k, Int(rounds[r], "i_NPCFighterID" + k), Int(rounds[r], "i_NPCFighterGrade" + k),
 								Int(rounds[r], "i_NPC" + k + "AutoSkillLv"), Int(rounds[r], "i_NPC" + k + "ActiveSkillLv"), Int(rounds[r], "i_NPC" + k + "PassiveSkillLv"));
 				}
 			}
 
 		// PVP opponents and infinity waves (balance episode 1000, stage = wave + 1)
+		int pvpRow = 0;
 		foreach (XMLPVP_PlayerListDataSetEntity p in XMLLoadManager.s_Instance._PVPList.GetArray())
+		{
+			++pvpRow;
 			for (int k = 1; k <= 5; ++k)
 				if (-1 != Int(p, "i_FighterID" + k))
-					CheckFighter(Int(p, "i_FighterID" + k), Int(p, "i_FighterGrade" + k),
+					CheckFighter("PVP row " + pvpRow + " fighter " + k, Int(p, "i_FighterID" + k), Int(p, "i_FighterGrade" + k),
 						Int(p, "i_AutoSkillLv" + k), Int(p, "i_ActiveSkillLv" + k), Int(p, "i_PassiveSkillLv" + k));
+		}
 		// Waves are read from 0 until the lookup returns null, so the first missing wave ends the
 		// check.
 		for (int wave = 0; null != cXMLUtil.GetXMLInfinityModeAI(wave); ++wave)
 		{
 			XMLInfinityModeAIListDataSetEntity ai = cXMLUtil.GetXMLInfinityModeAI(wave);
-			CheckFighter(ai.i_FighterID1, ai.i_FighterGrade1, ai.i_AutoSkillLevel1, ai.i_ActiveSkillLevel1, ai.i_PassiveSkillLevel1);
+			CheckFighter("infinity wave " + wave, ai.i_FighterID1, ai.i_FighterGrade1, ai.i_AutoSkillLevel1, ai.i_ActiveSkillLevel1, ai.i_PassiveSkillLevel1);
 			List<XMLStageBalanceListDataSetEntity> balance;
 			cXMLUtil.GetXMLStageBalanceData(1000, wave + 1, 0, out balance);
-			Assert.NotEmpty(balance);
-		}
+			Check(null != balance && balance.Count > 0, "infinity wave " + wave + " balance", "no rows for stage 1000-" + (wave + 1));
+		}
+
+		// Check only collects, so this is where a broken reference fails the test.
+		Assert.True(0 == _Broken.Count, _Broken.Count + " broken references\n" + BrokenReport());
+	}
+
+	[Fact]
+	public void BrokenReferencesAreReportedTogether()
+	{
+		Assert.True(Check(true, "stat 1", "create row 0"));
+		Assert.Empty(_Broken);
+
+		Assert.False(Check(false, "stat 12", "create row 1"));
+		// One place more than MAX_DETAILS, so the last one is only counted.
+		for (int wave = 0; wave <= MAX_DETAILS; ++wave)
+			Check(false, "prefab 7", "infinity wave " + wave);
+		Assert.Equal("prefab 7: infinity wave 0, infinity wave 1, infinity wave 2 and 1 more\nstat 12: create row 1", BrokenReport());
 	}
 
 	[Fact]
